When I skip a position with the Next button, it stays unreachable. Stepping past the last position ends the walk with "Keine Artikel zum Umbuchen!", even though the skipped positions still have quantity outstanding. The only way back to them is to choose the package again, which reloads the list from the server.

Skipping should be a way to postpone a position, not to drop it. Once the end of the list is reached, the walk should continue from the beginning and offer any position that is still open. The "nothing left" message should appear only when no position of the package has outstanding quantity.

Today InitBewegung walks forward through liLadelistePositionen from iPosIndexReaded. It stops at the first position whose Menge exceeds MengeErfasst. The walk is guarded by a single condition: the list must not be empty, and the index must lie between 0 and the end of the list. The loop runs only while iPosIndexReaded is below the count. btnNext increments the index before calling InitBewegung, and so does Buchen once a position is fully booked. The index therefore only ever grows. Once it reaches the count, the guard fails, oLadelistePosition stays null, and the form shows "Keine Artikel zum Umbuchen!". The doc comment on btnNext admits this: skipped positions come back only after the package is reloaded.

That is the gap. The cache deliberately keeps the MengeErfasst values that Buchen adds, so nothing is lost by walking it again. Reloading the package throws the cache away and fetches the positions fresh. That is far more than needed to revisit a postponed position.

I want the walk to be circular. If the index is out of range when InitBewegung starts, I reset it to 0. This covers btnNext on the last position, a completed booking of the last position, and a negative value. The loop then counts how many positions it has examined and stops after the list length, instead of stopping at the end of the array. After each examined entry, the index advances modulo the count. Because the loop is bounded by the count rather than by the index, it cannot spin forever when every position is fully recorded. It looks at each entry exactly once and falls through to the existing null check. The existing else branch still sets oLadelistePosition to null for a fully recorded entry. Null entries in the array assign null directly, so the "Keine Artikel" message still appears exactly when nothing is open.

I considered a different approach: let btnNext itself wrap the index back to zero when it passes the end. That would cover only the button. Buchen also increments the index after the last position is completed, and in that case any earlier skipped position would still be hidden. Doing the wrap inside InitBewegung handles both callers in one place. The index left on the chosen position still means what it meant before, so Buchen and btnNext need no changes. Only the doc comments on btnNext and iPosIndexReaded become false, so I update them. I also update the comment above the final null check, because "every remaining position" is no longer the right scope.

Here is an example with four cached positions, indices 0 to 3, all open. The user skips position 0, so the index is 1. The user then books positions 1, 2 and 3 completely, and after the last booking the index is 4. Today the guard rejects index 4 and the user sees "Keine Artikel zum Umbuchen!" while position 0 still has its full Menge outstanding. With the circular walk, index 4 resets to 0, position 0 passes the Menge > MengeErfasst test, and it is offered with its place and remaining quantity.

A second example: all four positions are fully recorded and the index is 2. The walk examines 2, 3, 0 and 1 and finds nothing, so oLadelistePosition is null. The message appears as before, and the index ends back at 2.

There are two edge cases. If only one position is still open, pressing Next now offers that same position again instead of ending with the message. That is consistent with the idea that Next postpones and does not discard. btnNext's enabling rule in SetButtonState already depends only on the cache holding positions, so it needs nothing new. An empty list keeps the old behaviour, because the count check still skips the walk.

A test in the existing form tests should pin down three things. After skipping the first position and booking the rest, the first position is offered again. With every position recorded, the walk terminates and shows "Keine Artikel zum Umbuchen!". And Next on the last open position brings it back.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Index into liLadelistePositionen where InitBewegung starts its search; advanced by
         /// btnNext, by Buchen once a position is complete, and past positions already fully
-        /// recorded.
+        /// recorded. Past the last position it wraps to the first, so skipped positions come
+        /// round again.
         /// </summary>
         int iPosIndexReaded = 0;
 
@@ -185,11 +186,20 @@
 
             if (liLadelistePositionen != null)
             {
-                // Guards the walk against an empty list or an index already past the end, e.g.
-                // after btnNext on the last position.
-                if (liLadelistePositionen.Count() > 0 && iPosIndexReaded < liLadelistePositionen.Count() && iPosIndexReaded >= 0)
-                {
-                    while (iPosIndexReaded < liLadelistePositionen.Count())
+                int iAnzahlPositionen = liLadelistePositionen.Count();
+                if (iAnzahlPositionen > 0)
+                {
+                    // An index past the end, e.g. after btnNext or Buchen on the last position,
+                    // starts again at the first position instead of ending the walk.
+                    if (iPosIndexReaded < 0 || iPosIndexReaded >= iAnzahlPositionen)
+                    {
+                        iPosIndexReaded = 0;
+                    }
+
+                    // Each position is looked at at most once per walk, wrapping around the end
+                    // of the list, so positions skipped earlier are found again.
+                    int iPositionenGeprueft = 0;
+                    while (iPositionenGeprueft < iAnzahlPositionen)
                     {
                         oLadelistePosition = liLadelistePositionen[iPosIndexReaded];
                         if (oLadelistePosition != null)
@@ -287,11 +297,13 @@
                                 oLadelistePosition = null;
                             }
                         }
-                        // Also steps over null entries in the list.
-                        iPosIndexReaded++;
+                        // Steps over null entries as well, and from the last position on to the
+                        // first.
+                        iPositionenGeprueft++;
+                        iPosIndexReaded = (iPosIndexReaded + 1) % iAnzahlPositionen;
                     }
                 }
-                // Reached when the list is empty or every remaining position is fully recorded.
+                // Reached when the list is empty or no position has quantity outstanding.
                 if (oLadelistePosition == null)
                 {
                     this.laInfo.Text = "Keine Artikel zum Umbuchen!";
@@ -757,8 +769,9 @@
         }
 
         /// <summary>
-        /// Skips the current position without booking; the cached list is not fetched again, so
-        /// skipped positions come back only after the package is reloaded.
+        /// Skips the current position without booking; the cached list is not fetched again.
+        /// Skipped positions come back once the walk wraps past the last position, or after the
+        /// package is reloaded.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
